Several event behaviors in BI_BEHAVIOR come in matching pairs that open and close a span: Login and Logout, EnterPage and ExitPage, EnterFunc and ExitFunc. The enum does not record this anywhere. Code that wants to check that an "enter" event has a matching "exit" has to hard-code the pairs or guess from the numbers, and number arithmetic already breaks for behaviors that are not paired. I would like the BI types to answer directly whether a behavior opens or closes a span and which behavior is its counterpart. Unpaired behaviors should give a clear "no counterpart" answer. The numeric values and all existing members must stay unchanged.

BI_BEHAVIOR is a plain int-backed enum of 24 explicitly numbered members. The summary on Unknown states the rules for it: numbers run from 0 to 23 without gaps, new members take the next number, and existing numbers never change because the int is what a stored or converted value carries. Several members clearly describe two ends of one activity. Login opens a session that Logout closes. EnterPage is matched by ExitPage, and EnterFunc by ExitFunc. None of this is written down in the type. The enum summary only says "Event behavior.", and the paired members have no comments at all.

Without that knowledge in the type, anyone who pairs events has to carry a private table or infer the pairing. The tempting inference is arithmetic, because each closing member sits one above its opening member: 6 and 7, 15 and 16, 17 and 18. It works for those three pairs and fails for everything else. Exit is 13, and adding one gives 14, which is UninstallUAP, a behavior that has nothing to do with exiting. A caller doing this arithmetic gets a wrong answer with no error. Since the file is the one place that defines what a behavior means, the pairing belongs here.

What I want is a small set of helpers, written as extension methods on BI_BEHAVIOR, so that call sites read naturally on a value they already hold. IsOpening tells whether a behavior starts a span. IsClosing tells whether it ends one. TryGetCounterpart follows the usual try pattern and gives back the other end of the pair. GetCounterpart is a convenience form that returns Unknown when there is no pair. Unknown already has a fixed meaning as the default of an unset field, so using it as "no counterpart" fits what the file says about it. It never collides with a real partner, because Unknown itself is unpaired.

One option the code suggests is to put the pairing into the numbers themselves, for example by reserving ranges. That is ruled out. The comment on Unknown forbids renumbering, and stored or converted values depend on the ints. A second option is an attribute on each member that names its partner, read back through reflection. That costs a reflection lookup on every query and scatters the pairing across the member list, where a typo in one attribute would silently break symmetry. A third option is a switch statement per method. That is readable, but it repeats each pair twice, once in each direction, and the two directions can drift apart.

So I keep a single private dictionary from opening behavior to closing behavior. That one table is the source of truth. A static constructor builds the reverse map from it, so closing-to-opening lookups can never disagree with opening-to-closing ones. Field initializers run before the body of the static constructor, which means ClosingByOpening is filled by the time the loop reads it. Both maps are only read after type initialization, so concurrent lookups from several threads are safe without locking. Adding a pair later is one line in one place. If a behavior were ever entered as the closing end of two different pairs, Dictionary.Add would throw during type initialization. That would be a loud failure at startup instead of a quiet mismatch, which is what I want from a table like this.

The map needs Dictionary and KeyValuePair, so System.Collections.Generic joins the existing using System at the top. Nothing else in the file needs new imports.

The new static class must be top level and non-generic so that the extension methods are allowed. I place it directly after BI_BEHAVIOR so the helper sits next to the enum it describes. It is public, matching BI_BEHAVIOR, because the code that records and checks events probably lives in other assemblies, as the internal DEFAULT_APPID comment suggests for anything that should be reachable from outside.

The documentation has to move with the code. The enum summary gains a sentence saying that some behaviors form opening and closing pairs and pointing to the helper class. The rules on Unknown get one more instruction: a new behavior that opens or closes a span must also be registered in the pairing table, or IsOpening and IsClosing will report it as unpaired. Each paired member gets a one-line summary naming its partner. That way someone reading Login or ExitFunc sees the relationship without opening the helper.

Here is an example. Take EnterPage, value 15. Today nothing in the type connects it to anything, and a caller guessing by arithmetic lands on 16, ExitPage, which happens to be right. With the helpers, IsOpening on EnterPage is true, IsClosing is false, and TryGetCounterpart returns true with ExitPage. Calling GetCounterpart on ExitPage gives EnterPage back.

Now take Exit, value 13. Today the arithmetic guess gives 14, UninstallUAP, which is wrong. With the helpers, IsOpening and IsClosing are both false, TryGetCounterpart returns false with Unknown in the out parameter, and GetCounterpart returns Unknown. The caller learns that Exit has no partner instead of receiving a misleading one.

The edge cases are mostly about values outside the pairs. Unknown itself is not in either map, so it reports no counterpart. An int cast to BI_BEHAVIOR that matches no member, such as 99, misses both dictionaries and also reports no counterpart, with no exception. TryGetValue already sets the out value to default, which is Unknown, when it misses. I still assign Unknown explicitly on the failure path so the contract reads clearly in the method body. Behaviors such as Launch, FirstLaunch, Relaunch and Exit might look related. I am deliberately not pairing them, because three different launch behaviors against one Exit is not a one-to-one pair, and guessing at those meanings would be worse than leaving them unpaired.

Existing callers are unaffected. No member of any enum changes name or value. BIErrorCode, ConfigType, BITrackingProductTypes and the other enums are untouched, so code that switches on ConfigType.Language or starts from BIErrorCode.Uninit compiles and behaves as before. Nothing in a stored or transmitted format changes, because the helper only reads enum values and never alters how they are serialized.

A test should pin down both directions of every pair: Login and Logout, EnterPage and ExitPage, EnterFunc and ExitFunc. It should check that a behavior is never both opening and closing, and that applying GetCounterpart twice to a paired behavior returns the original. It should also assert that a sample of unpaired behaviors, including Unknown, Exit, Click and an out-of-range cast, return false from TryGetCounterpart and Unknown from GetCounterpart. Finally, a test that walks every defined BI_BEHAVIOR value and checks that IsOpening and IsClosing are consistent with TryGetCounterpart would catch a future pair registered in only one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessIntelligenceCollection.Collection
 {
@@ -55,6 +56,7 @@
     }
     /// <summary>
     /// Event behavior.
+    /// Some behaviors open or close a span and come in pairs; see <see cref="BIBehaviorPairing"/>.
     /// </summary>
     public enum BI_BEHAVIOR
         : int
@@ -63,6 +65,8 @@
         /// Values are explicit and run from 0 to 23 without gaps. Add new behaviors with the next
         /// number and keep existing numbers fixed, because the underlying int is what a stored or
         /// converted value carries. Unknown is also the default of an unset field.
+        /// A new behavior that opens or closes a span must also be registered in
+        /// <see cref="BIBehaviorPairing"/>, otherwise it is reported as unpaired.
         /// </summary>
         Unknown = 0,
         View = 1,
@@ -70,7 +74,9 @@
         Click = 3,
         Download = 4,
         Launch = 5,
+        /// <summary> Opens a span that is closed by Logout.</summary>
         Login = 6,
+        /// <summary> Closes a span that is opened by Login.</summary>
         Logout = 7,
         FirstLaunch = 8,
         Relaunch = 9,
@@ -79,15 +85,100 @@
         Timing = 12,
         Exit = 13,
         UninstallUAP = 14,
+        /// <summary> Opens a span that is closed by ExitPage.</summary>
         EnterPage = 15,
+        /// <summary> Closes a span that is opened by EnterPage.</summary>
         ExitPage = 16,
+        /// <summary> Opens a span that is closed by ExitFunc.</summary>
         EnterFunc = 17,
+        /// <summary> Closes a span that is opened by EnterFunc.</summary>
         ExitFunc = 18,
         ErrorLog = 19,
         InfoLog = 20,
         Uninstall = 21,
         Active = 22,
         Set = 23
+    }
+    /// <summary>
+    /// Pairing of behaviors that open and close a span, such as EnterPage and ExitPage.
+    /// </summary>
+    public static class BIBehaviorPairing
+    {
+        /// <summary>
+        /// Single source of the pairs, from the opening behavior to its closing behavior.
+        /// </summary>
+        private static readonly Dictionary<BI_BEHAVIOR, BI_BEHAVIOR> ClosingByOpening =
+            new Dictionary<BI_BEHAVIOR, BI_BEHAVIOR>
+            {
+                { BI_BEHAVIOR.Login, BI_BEHAVIOR.Logout },
+                { BI_BEHAVIOR.EnterPage, BI_BEHAVIOR.ExitPage },
+                { BI_BEHAVIOR.EnterFunc, BI_BEHAVIOR.ExitFunc }
+            };
+
+        /// <summary>
+        /// Reverse of ClosingByOpening, built from it so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<BI_BEHAVIOR, BI_BEHAVIOR> OpeningByClosing;
+
+        static BIBehaviorPairing()
+        {
+            OpeningByClosing = new Dictionary<BI_BEHAVIOR, BI_BEHAVIOR>();
+            foreach (KeyValuePair<BI_BEHAVIOR, BI_BEHAVIOR> pair in ClosingByOpening)
+            {
+                OpeningByClosing.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Whether the behavior opens a span that a matching behavior closes.
+        /// </summary>
+        /// <param name="behavior">The behavior to check.</param>
+        /// <returns>True if the behavior is the opening end of a pair.</returns>
+        public static bool IsOpening(this BI_BEHAVIOR behavior)
+        {
+            return ClosingByOpening.ContainsKey(behavior);
+        }
+
+        /// <summary>
+        /// Whether the behavior closes a span that a matching behavior opened.
+        /// </summary>
+        /// <param name="behavior">The behavior to check.</param>
+        /// <returns>True if the behavior is the closing end of a pair.</returns>
+        public static bool IsClosing(this BI_BEHAVIOR behavior)
+        {
+            return OpeningByClosing.ContainsKey(behavior);
+        }
+
+        /// <summary>
+        /// Get the other end of the pair the behavior belongs to.
+        /// </summary>
+        /// <param name="behavior">The behavior to look up.</param>
+        /// <param name="counterpart">The matching behavior, or Unknown if the behavior is unpaired.</param>
+        /// <returns>True if the behavior belongs to a pair.</returns>
+        public static bool TryGetCounterpart(this BI_BEHAVIOR behavior, out BI_BEHAVIOR counterpart)
+        {
+            if (ClosingByOpening.TryGetValue(behavior, out counterpart))
+            {
+                return true;
+            }
+            if (OpeningByClosing.TryGetValue(behavior, out counterpart))
+            {
+                return true;
+            }
+            counterpart = BI_BEHAVIOR.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the other end of the pair the behavior belongs to.
+        /// </summary>
+        /// <param name="behavior">The behavior to look up.</param>
+        /// <returns>The matching behavior, or Unknown if the behavior is unpaired.</returns>
+        public static BI_BEHAVIOR GetCounterpart(this BI_BEHAVIOR behavior)
+        {
+            BI_BEHAVIOR counterpart;
+            return behavior.TryGetCounterpart(out counterpart) ? counterpart : BI_BEHAVIOR.Unknown;
+        }
     }
     /// <summary>
     /// ID of the caller's tracking manager.
